When a game state arrives from the server with fewer events than the one we already hold, the gameplay component quietly keeps the local state. For status reports, action requests and outcomes the rest of the message is still applied, so the game can go on with a local state that disagrees with the server, and nothing tells the game this happened. We want the game to be able to learn, as it happens, that an incoming state was refused. It should also learn which kind of server message carried it and the two event counts involved, so it can resync, log or warn.

All four places that take a serialized state from the server go through RetrieveGameState: the status report handler, the action-required handler, the game outcome handler and the player timeout handler. That method decodes the bytes as T, runs CheckGameState, and compares event counts. If the incoming state has at least as many events as the logic's GameState it replaces it. Otherwise updatedGameState is set to false and the incoming state is thrown away. The boolean is the only trace of the refusal.

Only one caller reads that boolean. The timeout handler skips UpdateNextPlayer when it is false. The status report handler, the action-required handler and the outcome handler ignore the result. Their own comments say so: the status report still applies next players and status "even if the state was stale and kept", and the outcome is "still set" after a stale state. That behaviour is deliberate and I do not want to change it. The server's turn order and outcome are authoritative, and blocking them on an event-count check would freeze the game. What is missing is any signal that the local state and the server's state have just diverged. The game using the component gets no notice. The logic interface lives elsewhere and is implemented by each game, so the component cannot call a new method on it.

The simplest fitting feature is a public C# event on the component itself, StaleGameStateRejected, raised from the one place where the refusal is decided. Putting it in the else branch of RetrieveGameState covers all four handlers at once and cannot drift out of step with the comparison. The arguments are the name of the server message that carried the state, the incoming event count and the event count of the state that was kept. Both counts are read in that branch: gameState.Events.Count for the refused one and _distantGameplayLogic.GameState.Events.Count for the kept one, which at that point is still the logic's state.

I considered making RetrieveGameState's return value public in some form, or having the status report handler skip its later steps on a stale state, as the timeout handler does. The first gives the game nothing it can subscribe to, since the handlers run inside ServerConnection callbacks the game does not control. The second changes protocol-facing behaviour that other code probably depends on. A notification leaves every existing step and its order as it is.

For the source name I pass nameof of the message type each handler receives: StatusReport, ActionRequiredRequest, GameOutcomeRequest and PlayerTimeoutRequest. The file already uses nameof for the logger's tag. This avoids inventing string literals, and the names match the types a reader sees in the handler signatures. RetrieveGameState is private, so adding a second parameter breaks no caller outside the class.

The event is declared as Action<string, int, int>. The file already imports System, so no new using is needed. I raise it with the null-conditional invoke, so with no subscribers nothing changes at all. Existing public members, callers and the sequence of logic calls stay exactly as they are. Constructing the component, Init, Dispose, CommitAction with or without the flag, and LeaveGame behave as today.

Timing matters, and the comments should state it. The event is raised synchronously, inside the using block, before RetrieveGameState returns. In the status report handler that means after RefreshPlayerSeat and before UpdateNextPlayer and RefreshGameStatus. In the outcome handler it fires before SetGameOutcome(true). In the timeout handler it fires and UpdateNextPlayer is then skipped.

In the action-required handler the call sits inside the try that catches DataCorruptedException. A subscriber throwing that exception would therefore be logged, and the remaining step, UpdateNextPlayer, would be skipped, just like an exception from the other steps. Any other exception from a subscriber propagates, as the handler's comment already says for other exceptions. I will extend that comment. It also now says outright that next players are updated even when the state is stale, which was true before but unstated.

Here is an example with values. The logic's GameState holds 10 events and a PlayerTimeoutRequest arrives whose state has 9. Today RetrieveGameState keeps the 10-event state, returns false, and the handler returns without updating next players. The game hears nothing. With the change the same things happen, and first StaleGameStateRejected fires with "PlayerTimeoutRequest", 9 and 10. If the incoming state has 12 events instead, it replaces the local one, the method returns true, next players are updated, and the event does not fire. An equal count of 10 also replaces it without the event, because the comparison stays >=.

A second example is a status report for the current game carrying 9 events against 10 local ones. Today seats are refreshed, the state is kept, and next players and status are applied from the report. With the change the order is the same, but between seat refresh and next-player update subscribers receive "StatusReport", 9 and 10. Null or empty data still skips decoding entirely, returns true and raises nothing. Messages for another game id, and outcome or timeout messages arriving after game over or outcome, return before RetrieveGameState and never raise it. The status report with no current game also returns early, after its warning.

Some comments need mending. RetrieveGameState's summary gains the rejection notice and the example values. The status report, outcome and timeout summaries each say that the rejection is reported before their following steps. The action-required summary covers ordering and exceptions. The event gets its own summary giving the argument order and that it is raised synchronously. Dispose needs no change, because the component subscribes nothing new on ServerConnection. The game's own subscription to the component's event is its own responsibility.

A test should feed a state with fewer events through each of the four messages. It should check that the event fires once with the right name and counts, and that the logic's GameState is unchanged. For status report and outcome it should also check that UpdateNextPlayer, RefreshGameStatus and SetGameOutcome are still called. For the timeout it should check that UpdateNextPlayer is not called. Equal and larger counts, and empty data, must not raise the event.

@@ -40,6 +40,16 @@
         public ServerConnection ServerConnection { get; set; }
 
         /// <summary>
+        /// Raised when an incoming serialized state is refused for having fewer events than the
+        /// logic's current GameState, which is kept. The arguments are the name of the server
+        /// message type that carried the state (StatusReport, ActionRequiredRequest,
+        /// GameOutcomeRequest or PlayerTimeoutRequest), the incoming event count and the kept
+        /// event count. It is raised synchronously from the handler that received the message,
+        /// before that handler's remaining steps run.
+        /// </summary>
+        public event Action<string, int, int> StaleGameStateRejected;
+
+        /// <summary>
         /// Should run once before events are expected; each further call adds every handler again,
         /// so each event would be handled once per call.
         /// </summary>
@@ -128,10 +138,12 @@
         /// <summary>
         /// Returns false only when a non-empty state was read but has fewer events than the current
         /// one, which is then kept: with 10 current events, an incoming 12 or 10 replaces it and 9
-        /// is dropped. Null or empty data changes nothing and returns true. CheckGameState runs on
-        /// each decoded state before the comparison.
-        /// </summary>
-        bool RetrieveGameState(byte[] data)
+        /// is dropped. A dropped state raises StaleGameStateRejected with source, the incoming count
+        /// and the kept count (source, 9 and 10 in that example) before returning. Null or empty
+        /// data changes nothing, raises nothing and returns true. CheckGameState runs on each
+        /// decoded state before the comparison.
+        /// </summary>
+        bool RetrieveGameState(byte[] data, string source)
         {
             var updatedGameState = true;
 
@@ -149,6 +161,7 @@
                     else
                     {
                         updatedGameState = false;
+                        StaleGameStateRejected?.Invoke(source, gameState.Events.Count, _distantGameplayLogic.GameState.Events.Count);
                     }
                 }
             }
@@ -159,7 +172,9 @@
         /// <summary>
         /// Only this handler allows a missing current game; it logs the report as a warning. For
         /// the current game it refreshes seats, treating left_players as robots, then the state,
-        /// then next players and status, even if the state was stale and kept.
+        /// then next players and status, even if the state was stale and kept. A stale state is
+        /// reported through StaleGameStateRejected after the seat refresh and before next players
+        /// and status are applied.
         /// </summary>
         void ServerConnection_GameStatusReportEvent(StatusReport statusReport)
         {
@@ -173,7 +188,7 @@
             if (statusReport.game_id == Persistence.CurrentGameDetails.game_id)
             {
                 RefreshPlayerSeat(statusReport.players, statusReport.left_players);
-                RetrieveGameState(statusReport.data);
+                RetrieveGameState(statusReport.data, nameof(StatusReport));
                 _distantGameplayLogic.UpdateNextPlayer(statusReport.next_player_ids, false);
                 _distantGameplayLogic.RefreshGameStatus(statusReport);
             }
@@ -182,7 +197,9 @@
         /// <summary>
         /// Seats are refreshed with no left players, so a newly seen player becomes a local or
         /// distant seat. A DataCorruptedException from these steps is logged and the remaining
-        /// steps are skipped; other exceptions propagate.
+        /// steps are skipped; other exceptions propagate. Next players are updated even when the
+        /// state is stale and kept; StaleGameStateRejected is raised before that inside the same
+        /// try, so a DataCorruptedException thrown by a subscriber is logged the same way.
         /// </summary>
         void ServerConnection_ActionRequiredEvent(ActionRequiredRequest actionRequiredRequest)
         {
@@ -191,7 +208,7 @@
                 if (actionRequiredRequest.game_id == Persistence.CurrentGameDetails.game_id)
                 {
                     RefreshPlayerSeat(actionRequiredRequest.players, new List<int>());
-                    RetrieveGameState(actionRequiredRequest.state);
+                    RetrieveGameState(actionRequiredRequest.state, nameof(ActionRequiredRequest));
                     _distantGameplayLogic.UpdateNextPlayer(actionRequiredRequest.next_player_ids, false);
                 }
             }
@@ -293,7 +310,7 @@
 
         /// <summary>
         /// The final state is applied before the outcome flag is set; a stale state is kept, but
-        /// the outcome is still set.
+        /// the outcome is still set, after StaleGameStateRejected has been raised.
         /// </summary>
         void ServerConnection_GameOutcomeEvent(GameOutcomeRequest gameOutcomeRequest)
         {
@@ -303,13 +320,14 @@
                 return;
             }
 
-            RetrieveGameState(gameOutcomeRequest.data);
+            RetrieveGameState(gameOutcomeRequest.data, nameof(GameOutcomeRequest));
             _distantGameplayLogic.SetGameOutcome(true);
         }
 
         /// <summary>
         /// Next players are updated only when the state was accepted or empty, so a timeout that
-        /// carries an older state than the local one changes nothing.
+        /// carries an older state than the local one changes nothing beyond raising
+        /// StaleGameStateRejected.
         /// </summary>
         void ServerConnection_PlayerTimeoutEvent(PlayerTimeoutRequest playerTimeoutRequest)
         {
@@ -319,7 +337,7 @@
                 return;
             }
 
-            var gameStateUpdated = RetrieveGameState(playerTimeoutRequest.state);
+            var gameStateUpdated = RetrieveGameState(playerTimeoutRequest.state, nameof(PlayerTimeoutRequest));
             if (gameStateUpdated)
             {
                 _distantGameplayLogic.UpdateNextPlayer(playerTimeoutRequest.next_player_ids, true);
